The view model has a `companyLogo` image property, but nothing connects it to the signed-in user's company. Assigning `userCompany` leaves it untouched, and so does saving the company, so each window that wants the logo has to decode the Base64 text itself.

Make `companyLogo` follow `userCompany`: it should hold the company's logo as a ready image whenever a company is assigned and after a successful update, and views bound to it should refresh. With no company, no logo or unreadable logo data it should be empty, and neither assigning nor saving a company may fail because of that.

`userCompany` and `companyLogo` are both plain auto-properties today. Setting the company stores a reference and does nothing else, and setting the logo raises no change notification. The type of `companyLogo` says it is meant to be something a view can show directly, yet no step turns the company's `CompanyLogo` text into that image. The callers that need the picture run `Convert.FromBase64String` on `CompanyLogo` themselves, which is exactly the work this property looks designed to save.

The natural trigger is the assignment of `userCompany`. `GetUserCompany` writes its result through that property on the shared `VML.CompaniesViewModel`, so if the setter derives the logo, a company fetched there brings its image along without `GetUserCompany` having to know about it. Doing the work in `GetUserCompany` instead would leave out any other code that assigns the property directly, and the two values could drift apart.

I also considered decoding inside the `companyLogo` getter. That would always reflect the current text, but it would build a new image on every read and give bound views no signal that the picture has changed. Decoding once per assignment and raising `OnPropertyChanged("companyLogo")` suits binding better, and it is the pattern the neighbouring `Companies` property already uses. The public setter of `companyLogo` stays, so code that assigns an image by hand still compiles, though such an image lasts only until the next company assignment or successful save.

The setter alone is not enough. The settings window writes a new value into `userCompany.CompanyLogo` on the existing object and then saves through `UpdateCompany`. That changes a member of the company, not the `userCompany` reference, so the setter never runs. `UpdateCompany` therefore has to rebuild the image once the server has accepted the data. I build it from the company that was sent, because the method does not replace `userCompany` with the mapped response today, and I do not want to alter that.

For that, the result of the blocking call goes into a local, is tested for null, and is then returned as before. A failed update gives null and leaves `companyLogo` alone, so the picture keeps showing what was there before the save. Placing the refresh after `GetResult` also means that it runs on the caller's thread and not inside the `Task.Run` delegate, so the notification is raised where the caller is. The method still contains no await, so its existing comment about that remains true and only needs a sentence about the logo.

The image has to outlive the stream it is read from. By default a `BitmapImage` may delay reading its source, which would break once the `MemoryStream` is disposed. `BitmapCacheOption.OnLoad` makes it read everything during `EndInit`, so the `using` block is safe. Freezing the result makes it read-only and usable from any thread, which matters because I can't assume that every assignment of `userCompany` happens on the UI thread.

Bad data needs care, because assigning `userCompany` cannot throw today and must not start to. Text that is not Base64 gives a `FormatException`, bytes that are no known image give a `NotSupportedException`, and damaged images can raise several other types from the imaging codecs. Listing them all would be fragile, so I catch `Exception` around the decoding only and treat the result as having no logo. The raw text in `CompanyLogo` is not modified, so callers that read it get the same string as before.

Take a company whose `CompanyLogo` is the Base64 text of a valid PNG. With the present properties, assigning it leaves `companyLogo` at whatever it held, which is null on a fresh instance. With the new setter, `companyLogo` becomes a frozen image of that PNG and a notification goes out. If `CompanyLogo` is "AAAA", the text decodes to three zero bytes, which no image decoder recognises, so the assignment succeeds and `companyLogo` is null. Assigning a null company also clears the logo, so a previous company's picture cannot linger.

The setter now costs one image decode per assignment. That is probably negligible, since a company is assigned when a window opens and not in a loop. I leave `userCompany` itself without a notification, because the need here is the picture, and refreshing every binding to the company would be a wider change of behaviour.

Tests should assign companies with a valid image, with blank text, with text that is not Base64 and with "AAAA", as well as null, and check both `companyLogo` and the absence of exceptions. They should also check that the notification is raised, that the image is frozen, and that changing `CompanyLogo` in place updates the picture after a successful `UpdateCompany` but not after a rejected one.

@@ -3,10 +3,13 @@
  * find and update them. GetUserCompany uses the already loaded list when there is one and
  * otherwise requests the company by user id. It stores its result on the shared VML instance
  * rather than on the instance it is called on. The single-company lookup and the update both block
- * their caller until the request completes.
+ * their caller until the request completes. companyLogo is the decoded logo of userCompany; it is
+ * rebuilt when userCompany is assigned and after a successful update.
  */
 using GalroVik.API.Dto.Company;
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -30,9 +33,27 @@
             }
         }
 
-        public Company userCompany { get; set; }
+        private Company _userCompany;
+        public Company userCompany
+        {
+            get { return _userCompany; }
+            set
+            {
+                _userCompany = value;
+                companyLogo = CreateLogo(value);
+            }
+        }
 
-        public BitmapImage companyLogo { get; set; }
+        private BitmapImage _companyLogo;
+        public BitmapImage companyLogo
+        {
+            get { return _companyLogo; }
+            set
+            {
+                _companyLogo = value;
+                OnPropertyChanged("companyLogo");
+            }
+        }
 
         public async Task<bool> GetAllCompanies()
         {
@@ -68,11 +89,12 @@
         /// <summary>
         /// Sends userCompany as it stands, not a DTO, to companies/{Id}, and returns the mapped
         /// response, or null on failure. The method contains no await: the blocking GetResult
-        /// finishes the request before the already completed Task is returned.
+        /// finishes the request before the already completed Task is returned. On success
+        /// companyLogo is rebuilt, since the logo text may have been changed in place.
         /// </summary>
         public async Task<Company> UpdateCompany()
         {
-            return Task.Run(async () =>
+            Company updatedCompany = Task.Run(async () =>
             {
                 HttpResponseMessage response = await VML.Client.PutAsJsonAsync($"companies/{VML.CompaniesViewModel.userCompany.Id}", VML.CompaniesViewModel.userCompany);
                 if (response.IsSuccessStatusCode)
@@ -83,6 +105,12 @@
                 Logger.ServerResponseError(response, nameof(UpdateCompany));
                 return null;
             }).GetAwaiter().GetResult();
+
+            if (updatedCompany != null)
+            {
+                VML.CompaniesViewModel.companyLogo = CreateLogo(VML.CompaniesViewModel.userCompany);
+            }
+            return updatedCompany;
         }
 
         public void GetUserCompany(User user)
@@ -98,5 +126,34 @@
                 VML.CompaniesViewModel.userCompany = VML.CompaniesViewModel.GetCompanyByUserId(user.Id);
             }
         }
+
+        // Returns null when there is no company, no logo or the logo text is not a readable image.
+        private static BitmapImage CreateLogo(Company company)
+        {
+            if (string.IsNullOrWhiteSpace(company?.CompanyLogo))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var stream = new MemoryStream(Convert.FromBase64String(company.CompanyLogo)))
+                {
+                    var image = new BitmapImage();
+                    image.BeginInit();
+                    // OnLoad reads the whole image in EndInit, so the stream can be disposed.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.StreamSource = stream;
+                    image.EndInit();
+                    image.Freeze();
+                    return image;
+                }
+            }
+            catch (Exception)
+            {
+                // Decoding fails with many exception types; none may stop a company being set.
+                return null;
+            }
+        }
     }
 }
